A damaged installed-package record stops the whole update check for that package. If the Delta value stored on the installed package key is not a number, building the product list throws, and none of the package's products get checked. The installed record is also read in three separate places with slightly different handling. A recorded Delta that cannot be read should count as no record, so the package is checked from its first delta. Every place that uses the record should read it the same way. A non-numeric VersionInfo Delta in the package XML must still fail as it does now.

The list builder reads the installed package record from the registry three times. `SetApplyPossible` opens the key named by the VersionInfo `Package` attribute to get its `Project`, and compares that with the XML project to set `m_applyPossibleMain`. When the projects match, it opens the same key a second time, this time for `Delta`. The constructor then opens a third key, the one named by `packageName`, and reads `Project` again to decide whether items start at `m_applyPossibleBeginDelta` or at 0. Each read has its own null checks, conversions and `Close` calls, and the three copies are easy to let drift apart.

The concrete failure is in the second read. The recorded Delta is turned into a position with `int.Parse(regValue.ToString()) + 1`. A DWORD value comes back as an int and converts cleanly. A string value with anything non-numeric in it throws FormatException out of `SetApplyPossible`, and so out of the constructor. The caller builds this list once per package with its `m_newPackage` flag as addAll, so a single damaged registry value takes the whole package out of the check. That is the worst outcome for something meant to repair an installation.

I want one place that reads an installed package key and reports what it found. A new static helper, `ReadInstalledPackage`, opens the key through `RegistryConfig.OpenUpdateHKLM` exactly as the current code does. It returns false when the key is missing. Otherwise it hands back the recorded `Project`, or null if that value is absent, and the recorded `Delta` together with a flag saying whether it parsed. The helper uses `int.TryParse` on the value's string form. That accepts the same text `int.Parse` accepts and reports failure instead of throwing. The helper closes the key before returning.

`SetApplyPossible` uses the helper once instead of opening the key twice. `m_applyPossibleMain` becomes `m_versionProject != (installedProject ?? "")`. This keeps the current default of an empty string when the key or its Project is missing, so the comparison gives the same answer as before in every case, including an empty XML project with no key. The begin position is set to the recorded Delta plus one only when main is not pending and the Delta parsed. Otherwise it stays 0, which is also what the current code gives when the key or the value is absent.

The constructor's check also goes through the helper. The current logic is: no key under `packageName` keeps `m_applyPossibleBeginDelta`; a key that exists resets to 0 unless its Project equals the XML project. I express this as "key exists and (recorded project is null or differs) gives 0". The explicit null test matters. With a plain inequality, a missing registry Project and a null XML attribute would compare equal and keep the begin position, which the current code never does. Keeping the null case explicit means no existing outcome changes.

I considered reading the key only once and reusing the result in the constructor. That only works when `packageName` and the `Package` attribute name the same key, and nothing in this class guarantees that. The two names probably match in practice, but merging them would quietly change behaviour whenever they differ. So both keys are still read, just through the same helper.

I also considered wrapping the current `int.Parse` in a try/catch for FormatException. That would fix the crash but leave three hand-written registry reads in place. It also invites catching too much, and the XML Delta parse sits right next to it and must keep throwing. A non-numeric VersionInfo Delta means the package description itself is broken. Silently treating it as zero would make the whole list wrong rather than merely conservative. So that parse stays an `int.Parse`, in the same order of reads as today: Package, Project, registry, Delta.

The VersionInfo attributes are read more than once today as well. `Project` is fetched in `SetApplyPossible`, again in the constructor for the comparison, and once more for `ReleaseProject`. `Delta` is parsed in `SetApplyPossible` and parsed again for `ReleaseDelta`. I keep the project in a new private field, `m_versionProject`, set by `SetApplyPossible`. The constructor then uses that field for both the comparison and `ReleaseProject`.

`ReleaseDelta` becomes `m_applyPossibleEndDelta - 1`, which is the same number. The second parse could never throw on its own anyway, because `SetApplyPossible` has already parsed the same attribute and would have thrown first. Even at `int.MaxValue` the unchecked plus one and minus one wrap back to the original value. This relies on the XML not changing while the products are built, which is probably true since the items only read it.

Here is a normal case. The XML has Package "PkgA", Project "P2" and Delta "5", and the registry key for PkgA holds Project "P2" and a DWORD Delta of 3. Under the current lines the end is 6 and the begin is 4, so `GetPossibleBeginDelta` returns 3 and `GetPossibleEndDelta` returns 5. If `packageName` is also PkgA, items are built with beginDelta 4 and `ReleaseDelta` is 5. Under the new lines every one of these values is the same.

Now the damaged case: the same XML, but the registry Delta is the string "3a". Today `int.Parse("3a")` throws FormatException inside `SetApplyPossible` and no list is built at all. With the new lines `TryParse` fails and `hasInstalledDelta` is false, so the begin stays 0 and `GetPossibleBeginDelta` returns 0. The constructor sees matching projects and passes beginDelta 0 to each item, so every product is checked from the first delta. The end is still 6 and `ReleaseDelta` is still 5.

A negative recorded Delta is not treated as damage. It parses as it does today and produces the same begin position as before. `GetPossibleBeginDelta` already clamps that to 0, and I leave that alone.

Other comments need updating. The doc comment on `SetApplyPossible` must describe the new handling of an unreadable recorded Delta. The constructor comment that says `int.Parse` throws for `ReleaseDelta` would become false, so it should say the value comes from the earlier single read. The file header gets one sentence about the shared reader. The item logic, the self-update handling and `WriteUpdateVersion` are untouched, and the constructor's signature stays the same, so the caller's construction compiles and behaves as before.

A test should pin down these behaviours. A string Delta such as "3a" produces a list without throwing, with `GetPossibleBeginDelta` at 0. Matching projects with a DWORD Delta give the same begin and end as before. A different recorded project under `packageName` resets item beginDelta to 0. A missing key under `packageName` keeps the package begin. A key without a Project value resets to 0. `ReleaseProject` and `ReleaseDelta` match the VersionInfo attributes. A non-numeric VersionInfo Delta still throws FormatException.

@@ -4,7 +4,9 @@
  * with pending work are kept. Package-level main and delta positions come from SetApplyPossible,
  * which uses the same plus-one encoding as the items. A verified self-update product replaces the
  * whole list. WriteUpdateVersion later records each kept product's project and reached delta in
- * the registry, where the items read them back on the next check.
+ * the registry, where the items read them back on the next check. The installed package record is
+ * read through one helper, and a recorded Delta that is not a number counts as no record instead
+ * of stopping the check.
  */
 using SolneNo.UpdateCheck.UpdateControl.Protocol;
 using SolneNo.UpdateCheck.UpdateControl.Util;
@@ -24,6 +26,12 @@
         private int m_applyPossibleEndDelta = 0;
         private bool m_OnlySelfUpdate = false;
 
+        /// <summary>
+        /// VersionInfo Project of the package XML, read once by SetApplyPossible and reused for the
+        /// registry comparison and ReleaseProject.
+        /// </summary>
+        private string m_versionProject = "";
+
         public DeltaProductList(ProtocolBase protocol, string packageName, bool addAll, string path, string downloadRoot)
         {
             PackageName = packageName;
@@ -31,24 +39,22 @@
             SetApplyPossible(path);
             
 
-            // Reset to 0 when the package key exists under a different project; the recorded delta
-            // is kept only for the same project.
-            int beginDelta = m_applyPossibleBeginDelta ;
-
-            string project = XmlManager.getAttribute("Main/VersionInfo", "Project", path);
-
-            RegistryKey regKeyInstall = null;
-            RegistryConfig.OpenUpdateHKLM(ref regKeyInstall, packageName);
-            if (regKeyInstall != null)
-            {
-                beginDelta = 0;
-
-                object regValueProject = regKeyInstall.GetValue(_RegistryPackage.Key.Project.ToString());
-                if (regValueProject != null && regValueProject.ToString() == project)
-                {
-                    beginDelta = m_applyPossibleBeginDelta;
-                }
-                regKeyInstall.Close();
+            // Reset to 0 when the package key exists under a different project or records no
+            // project; the recorded delta is kept only for the same project. A missing key keeps
+            // the package begin.
+            int beginDelta = m_applyPossibleBeginDelta;
+
+            string project = m_versionProject;
+
+            string installedProject;
+            int installedDelta;
+            bool hasInstalledDelta;
+            if (ReadInstalledPackage(packageName, out installedProject, out installedDelta, out hasInstalledDelta))
+            {
+                if (installedProject == null || installedProject != project)
+                {
+                    beginDelta = 0;
+                }
             }
 
             XmlNode xmlproduct = XmlManager.getNode("Main/Product", path);
@@ -100,12 +106,10 @@
                 }
             }
 
-            ReleaseProject = XmlManager.getAttribute("Main/VersionInfo", "Project", path);
-            string releaseDelta = XmlManager.getAttribute("Main/VersionInfo", "Delta", path);
-
-            // int.Parse throws FormatException when the VersionInfo Delta attribute is not
-            // numeric.
-            ReleaseDelta = int.Parse(releaseDelta);
+            // Both values come from the single VersionInfo read in SetApplyPossible; a non-numeric
+            // Delta has already thrown FormatException there before any product was built.
+            ReleaseProject = project;
+            ReleaseDelta = m_applyPossibleEndDelta - 1;
 
             
             // From here a verified self-update product always ends up as the only entry; the flag
@@ -186,50 +190,65 @@
         /// <summary>
         /// Encodes package positions the same way as the items. The end is the VersionInfo Delta
         /// plus one, and the begin is the installed package Delta plus one only when the recorded
-        /// project matches; otherwise it is 0. Non-numeric values make int.Parse throw.
+        /// project matches; otherwise it is 0. A non-numeric VersionInfo Delta makes int.Parse
+        /// throw. A recorded Delta that cannot be read as a number counts as no record, so the
+        /// begin stays 0 and the package is checked from the first delta.
         /// </summary>
         private void SetApplyPossible(string path)
         {
-            string regKeyPackage;
-            string project;
-            regKeyPackage = XmlManager.getAttribute("Main/VersionInfo", "Package", path);
-            project = XmlManager.getAttribute("Main/VersionInfo", "Project", path);
-
-            RegistryKey regKey = null;
-            string installedPackageProject = "";
-            RegistryConfig.OpenUpdateHKLM(ref regKey, regKeyPackage);
-            if (regKey != null)
-            {
-                object regValue = regKey.GetValue(_RegistryPackage.Key.Project.ToString());
-                if (regValue != null)
-                {
-                    installedPackageProject = regValue.ToString();
-                }
-                regKey.Close();
-                regKey = null;
-            }
-
-            m_applyPossibleMain = project != installedPackageProject;
+            string regKeyPackage = XmlManager.getAttribute("Main/VersionInfo", "Package", path);
+            m_versionProject = XmlManager.getAttribute("Main/VersionInfo", "Project", path);
+
+            string installedProject;
+            int installedDelta;
+            bool hasInstalledDelta;
+            ReadInstalledPackage(regKeyPackage, out installedProject, out installedDelta, out hasInstalledDelta);
+
+            m_applyPossibleMain = m_versionProject != (installedProject ?? "");
             
             string delta = XmlManager.getAttribute("Main/VersionInfo", "Delta", path);
 
             m_applyPossibleEndDelta = int.Parse(delta) + 1;
             m_applyPossibleBeginDelta = 0;
 
-            if (!m_applyPossibleMain)
-            {
-                RegistryKey regKeyInstall = null;
-                RegistryConfig.OpenUpdateHKLM(ref regKeyInstall, regKeyPackage);
-                if (regKeyInstall != null)
-                {
-                    object regValue = regKeyInstall.GetValue(_RegistryPackage.Key.Delta.ToString());
-                    if (regValue != null)
-                    {
-                        m_applyPossibleBeginDelta = int.Parse(regValue.ToString()) + 1;
-                    }
-                    regKeyInstall.Close();
-                }
-            }
+            if (!m_applyPossibleMain && hasInstalledDelta)
+            {
+                m_applyPossibleBeginDelta = installedDelta + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Project and Delta recorded on an installed package key in one pass. Returns
+        /// false when the key does not exist. A missing Project comes back as null; hasDelta is
+        /// false when Delta is absent or does not hold a number.
+        /// </summary>
+        private static bool ReadInstalledPackage(string keyName, out string project, out int delta, out bool hasDelta)
+        {
+            project = null;
+            delta = 0;
+            hasDelta = false;
+
+            RegistryKey regKey = null;
+            RegistryConfig.OpenUpdateHKLM(ref regKey, keyName);
+            if (regKey == null)
+            {
+                return false;
+            }
+
+            object regValueProject = regKey.GetValue(_RegistryPackage.Key.Project.ToString());
+            if (regValueProject != null)
+            {
+                project = regValueProject.ToString();
+            }
+
+            object regValueDelta = regKey.GetValue(_RegistryPackage.Key.Delta.ToString());
+            if (regValueDelta != null)
+            {
+                hasDelta = int.TryParse(regValueDelta.ToString(), out delta);
+            }
+
+            regKey.Close();
+            return true;
         }
     }
 }
